The objectives test can pass with broken comparisons. Every "at most" and "at least" goal is met exactly on its bound, and the equality goal is never tried with a smaller value, so either kind could behave like the other unnoticed. The test should tell all five conditions apart, and should also catch a victory shown while a mission is still open.

The test walks BossesKilled through a chain of five missions and reads back which objective is open after each value. The trace looks thorough, but it only proves a condition right if a wrong comparison would give a different answer somewhere along it. For three of the five it does not. EQ 2 sees 3 and then 2, so an implementation that means "at most 2" gives the same two answers. LEQ 1 is completed by 1 and GEQ 5 by 5, both exactly on the bound, so plain equality would carry the chain to the end and open the victory window.

Values make this concrete. If LEQ were evaluated as equality, the present trace still goes from "LEQ 1" to "GEQ 5" on the value 1 and everything is green. With a further LEQ 3 mission fed the value 1, a correct comparison opens "GEQ 2", while equality leaves "LEQ 3" on screen and the assertion fails. Likewise, if EQ were evaluated as "at most", a first value of 1 would complete EQ 2 at once and show "LT 1" where "EQ 2" is expected; today the first value is 3, which both readings reject.

A mission completes only once in this chain, so one LEQ goal cannot be met both on its bound and below it. That is why I want a second LEQ and a second GEQ goal instead of changing the values for the existing ones, which would lose the exact-bound checks. LEQ 1 also deserves a rejected value while it is already open: at present 4 opens it and the very next value, 1, completes it. Sending 2 in between covers that.

The order matters. I don't want to depend on whether a newly opened mission is judged immediately against the current value, so each value that opens a mission must fail that mission's own condition. 5 opens LEQ 3 and is above 3; 1 opens GEQ 2 and is below 2. The final 5 then meets GEQ 2 from above its bound and wins, so the closing lines keep their value and only the comment about the last mission has to change. The objective texts stay distinct too, which the comparison by text needs, since two goals showing the same text would hide a step.

The victory window is checked as closed only once, just before the last value. A window that opened too early and closed again would slip through. SetAndShow is meant for values after which a mission is still open, so it is the natural place for that check: it then holds after each value, including the last one before the win, and the single assertion in the test body becomes redundant. The winning value bypasses the helper by calling ModifySet directly, so the new check does not get in its way.

@@ -444,6 +444,8 @@
 		// Two steps pass before the mission text is read.
 		Host.Step();
 		Host.Step();
+		// A mission is still open after every value set here, so the game must not be won yet.
+		Assert.False(MasterGUI.masterGUI.hud.victoryWindow.gameObject.activeSelf);
 		string text = Mission;
 		// The open objective follows the last [00FF00] tag, which is 8 characters long, and runs
 		// to the line break. So "...[00FF00]GT 3\n" yields "GT 3".
@@ -455,19 +457,33 @@
 	{
 		Game.Play();
 		// Each mission has one objective on BossesKilled, and completing it opens the next.
-		Level.missions = new Mission[] { Goal(ObjectiveConditionType.EQ, 2), Goal(ObjectiveConditionType.LT, 1), Goal(ObjectiveConditionType.GT, 3), Goal(ObjectiveConditionType.LEQ, 1), Goal(ObjectiveConditionType.GEQ, 5) };
-		// Trace: 3 fails EQ 2; 2 meets it and opens LT 1; 1 is not below 1; 0 opens GT 3; 3 is not
-		// above 3; 4 opens LEQ 1; 1 opens GEQ 5; 4 falls short.
+		// LEQ and GEQ come twice: once to be met on the bound itself, once beyond it, so that
+		// neither can pass for EQ. The value that opens a mission never meets that mission.
+		Level.missions = new Mission[] {
+			Goal(ObjectiveConditionType.EQ, 2),
+			Goal(ObjectiveConditionType.LT, 1),
+			Goal(ObjectiveConditionType.GT, 3),
+			Goal(ObjectiveConditionType.LEQ, 1),
+			Goal(ObjectiveConditionType.GEQ, 5),
+			Goal(ObjectiveConditionType.LEQ, 3),
+			Goal(ObjectiveConditionType.GEQ, 2)
+		};
+		// Trace: 1 and 3 fail EQ 2 from either side; 2 meets it and opens LT 1; 1 is not below 1;
+		// 0 opens GT 3; 3 is not above 3; 4 opens LEQ 1; 2 is still above 1; 1 opens GEQ 5; 4
+		// falls short; 5 opens LEQ 3; 1, below that bound, opens GEQ 2.
+		Assert.Equal("EQ 2", SetAndShow(1));
 		Assert.Equal("EQ 2", SetAndShow(3));
 		Assert.Equal("LT 1", SetAndShow(2));
 		Assert.Equal("LT 1", SetAndShow(1));
 		Assert.Equal("GT 3", SetAndShow(0));
 		Assert.Equal("GT 3", SetAndShow(3));
 		Assert.Equal("LEQ 1", SetAndShow(4));
+		Assert.Equal("LEQ 1", SetAndShow(2));
 		Assert.Equal("GEQ 5", SetAndShow(1));
 		Assert.Equal("GEQ 5", SetAndShow(4));
-		Assert.False(MasterGUI.masterGUI.hud.victoryWindow.gameObject.activeSelf);
-		// 5 meets GEQ 5, the last mission, and the victory window opens.
+		Assert.Equal("LEQ 3", SetAndShow(5));
+		Assert.Equal("GEQ 2", SetAndShow(1));
+		// 5, above the bound of GEQ 2, meets the last mission, and the victory window opens.
 		Variables.variables.ModifySet("BossesKilled", 5);
 		Host.Step();
 		Assert.True(MasterGUI.masterGUI.hud.victoryWindow.gameObject.activeSelf);
